A polling rate stored as a report period is understood only for whole milliseconds, so a mouse reporting faster than 1000 Hz with a period of 0.5, 0.25 or 0.125 ms ends up with no polling rate. Those periods should give 2000, 4000 and 8000 Hz, so fast mice are described correctly.

The polling branch in `TryExtractField` goes through `TryGetIntish`, so it only ever sees whole numbers. Its comment spells out two readings: 100–10000 is raw Hz, and 1, 2, 4 or 8 is a period in ms. The shortest period it can express is therefore 1 ms, or 1000 Hz, although the raw reading admits rates up to 10000. A faster rate written as a period has to be a fraction, and a fraction never enters the branch, so `PollingHz` stays null.

I want to keep the whole-number branch as it is and put a separate check ahead of it that reads the value with `TryGetDouble`, which the lift-off field probably already relies on. The alternative is a general 1000/ms conversion with rounding, but that would turn a stray 0.3 into 3333 Hz, a rate nobody configures. The whole-number periods are a closed list, and a closed list of 0.5, 0.25 and 0.125 follows the same idea. These three are exact in binary floating point, so matching them by equality is safe. One could argue that 0.5 means kHz, but the same keys already treat 1, 2, 4 and 8 as milliseconds, so milliseconds is the consistent reading.

With `"poll_rate": 0.125`, the present code leaves the rate unset; the new check stores 8000. With `"poll_rate": 1`, the new check finds no match and the existing branch still handles it, giving 1000. A value of 0.3 matches nothing and leaves the field open, as it does today.

One consequence is worth knowing: where a fractional period is followed by a second polling key, the fractional one now claims the field, because the check requires `PollingHz` to be null and then fills it. The database parser also calls `ParseSettingsJson`, so it gains the same rates. Tests should pin the three periods, both as numbers and as numeric strings, plus 0.3 staying unset and 1 still giving 1000.

@@ -202,6 +202,14 @@
             w.CpiDeviceId ??= currentDeviceId;
             return;
         }
+        // Rates above 1000 Hz stored as a period are fractions of a millisecond, which the
+        // whole-number branch below can't read.
+        if (cfg.PollingHz == null && IsPollingKey(name) && TryGetDouble(value, out var periodMs)
+            && SubMillisecondPeriodToHz(periodMs) is int fastHz)
+        {
+            cfg.PollingHz = fastHz;
+            return;
+        }
         if (cfg.PollingHz == null && IsPollingKey(name) && TryGetIntish(value, out var hz))
         {
             // Values of 100–10000 are raw Hz; values of 1, 2, 4 or 8 are a
@@ -327,6 +335,16 @@
         name.Equals("polling_rate", StringComparison.OrdinalIgnoreCase) ||
         name.Equals("poll_rate", StringComparison.OrdinalIgnoreCase);
 
+    // Report periods shorter than 1 ms. Only the standard steps count; any other
+    // fraction gives null. All three are exact doubles, so equality is safe.
+    private static int? SubMillisecondPeriodToHz(double periodMs) => periodMs switch
+    {
+        0.5 => 2000,
+        0.25 => 4000,
+        0.125 => 8000,
+        _ => null,
+    };
+
     private static bool IsLiftOffKey(string name) =>
         name.Equals("liftOffDistance", StringComparison.OrdinalIgnoreCase) ||
         name.Equals("liftOff", StringComparison.OrdinalIgnoreCase) ||
